The cloud search grid can only be used with the mouse. It takes focus when clicked, but the keyboard does nothing: there is no way to move between results, open one without clicking its image, or see which result is current. Clicking a result also leaves no visible mark.

The grid should keep one current result. Clicking a result's image or using the arrow, Home, End and page keys chooses it, and the grid scrolls so it stays in view. Enter or Space opens it the same way a click does. The current result should be drawn highlighted, in a colour set through SelectedBackColor. Code should be able to read and set it through SelectedItem.

The control lays items out in a grid and reacts only to the mouse. OnMouseDown calls Focus(), so the grid does become the focused control. There is no key handling at all, though, and no notion of a current item. The only interaction is the hit-test in OnClick, which raises ClickVScroll with the item's ID and TitleName. Nothing on screen marks the item a click has chosen, and a keyboard user cannot reach any result. Arrow keys count as dialog keys in WinForms, so pressing one while the grid has focus probably just moves focus to a neighbouring control.

The grid keeps its own state: item rectangles saved at paint time, a drawn scroll bar, and a fixed row pitch of ListHeight plus TopMargin. Keyboard navigation therefore has to be built into this control. It cannot be borrowed from a stock list. The layout is regular enough to support it. The slot for item i sits in row i / OneLineCount. That row's top is FirstMargin + row × (ListHeight + TopMargin), which matches how OnPaint advances hUnitRect.

I keep the selection as a reference to the CloudSearchItem, not as an index. Insert shifts positions, and a stored index would then point at the wrong result. A reference survives those changes. The position is found with items.IndexOf whenever it is needed, and -1 means no selection. Removal is the one case that needs care. RemoveAt, Clear and the indexer setter all live in the nested collection, which can reach the owner's private field. Clear simply drops the selection. RemoveAt drops it only if the selected item is no longer found after the shift. Insert does not check for duplicates, so the same item can appear twice, and removing one copy must not clear a selection that is still in the list. The indexer setter gets the same check but still does not repaint, and I update its comment to say so.

For drawing, OnPaint fills the selected item's whole slot with selectedBackColor before Interstring and DrawListItem run, so the image and the black title land on top. When the control has focus it also draws a focus rectangle around that slot. That tells the user the keys will act on it. Focus changes therefore have to repaint, so OnGotFocus and OnLostFocus call Invalidate. The fill happens inside the scroll translation, like the rest of the slot, so it scrolls together with its item.

The colour is a public SelectedBackColor property in the same ControlColor category as the scroll colours. It has a DefaultValue of a pale blue given as an RGB string, which the colour converter accepts. Unlike the scroll colour properties, there is no chatVScroll member to forward to, so it keeps its own field and repaints when set. SelectedItem is public too, so a host can preselect a result or read the current one. Setting it to an item that is not in the list throws ArgumentException. Setting it to null clears the selection. Setting it to a real item also scrolls that item into view.

Scrolling into view needs care with the scroll bar. VirtualHeight is only refreshed inside OnPaint. Items added since the last paint would leave it short, and the Value setter probably clamps against it. So the helper recomputes CalculateColumnWidths and sets VirtualHeight by the same rule OnPaint uses, the bottom of the slot after the last item: FirstMargin + (Count / OneLineCount) × (ListHeight + TopMargin) + ListHeight. With three columns and three items that gives 36 + 112 + 70 = 218, the same value the paint path reaches. The helper then compares the row against chatVScroll.Value and Height. If the row is above the view, Value becomes the row's top, or 0 for the first row so that FirstMargin stays visible. If the row's bottom is below the view, Value becomes rowBottom − Height. Both results are non-negative, because the second case only applies when rowBottom − Height already exceeds a Value of at least 0.

Here is an example on the default 150 × 250 control. CalculateColumnWidths gives OneLineCount = max(1, 150 / 129) = 1. Say there are twenty items, the selection moves to index 3, and Value is 0. The row top is 36 + 3 × 112 = 372 and the bottom is 442. 442 is greater than 0 + 250, so Value becomes 192. Today the same key press does nothing to the grid.

The second example is a width of 400 with five items. That gives three columns of 134, 133 and 133. Down from index 1 goes to min(4, 4) = 4. Down from index 2 goes to min(4, 5) = 4, so it lands on the last item of the shorter row. Down from index 4 stays put, because 4 / 3 equals (5 − 1) / 3. Up from index 4 goes to 1. Up from the first row does nothing. Left and Right step through the items in order and stop at the ends. Home and End jump to the first and last item. The page keys move by max(1, Height / 112) rows. That is 2 rows at a height of 250, so PageDown from index 0 in one column lands on index 2. PageUp falls back to the same column in the first row. With no selection yet, any movement key except End picks item 0, so a keyboard user can start without clicking. With an empty list the handler passes the key on untouched.

Enter and Space raise ClickVScroll with this and a CloudSearchClickArgs carrying the selected item's ID and TitleName. That is the same shape as an image click, so existing handlers such as the logging lambda in the example program need no change. They do receive events in a new situation. The null-sender, null-args event that OnPaint raises when the slider reaches the bottom is left alone. Keyboard scrolling can trigger it exactly as wheel scrolling does.

For the keys to arrive at all, IsInputKey has to return true for the four arrows and Enter. Otherwise the form uses the arrows for focus navigation, and Enter may go to an accept button. Home, End, the page keys and Space already reach OnKeyDown. The movement keys mark the event handled. Keys the grid does not use go straight to base.OnKeyDown, so KeyDown subscribers still hear them.

OnClick now also makes the hit item the selection and repaints. Its loop still raises ClickVScroll for every image that contains the point. When images overlap, the last one hit becomes the selection. Clicks on the scroll bar and presses on the slider return early as before, so they never change the selection. The positions saved in RectImage, which existing layout assertions depend on, are not touched. The highlight only paints behind them.

Tests should cover several cases. Down and Right from no selection should choose item 0. At 400 pixels wide, Down from index 1 should move to index 4. Moving to a low item on a short control should raise chatVScroll.Value so that the item's RectImage, shifted by the scroll value, falls inside the client area. Enter should raise ClickVScroll with the selected item's ID and title. Removing the selected item, or clearing the list, should leave SelectedItem null. Removing one copy of a duplicated selected item should keep the selection. Setting SelectedItem to a foreign item should throw. The header comment at the top of the class also has to describe the selection and the Enter and Space path of ClickVScroll.

@@ -5,8 +5,11 @@
  * works out the column widths from the current width and places the items row by row, shifted up
  * by the scroll value. It saves each item's image rectangle and sets the scroll bar's virtual
  * height from the slot after the last item. The mouse handlers hit-test those saved rectangles,
- * and hand presses inside the bar to the slider. ClickVScroll carries an item's ID and title when
- * its image is clicked, and null sender and args when painting finds the slider at the bottom.
+ * and hand presses inside the bar to the slider. One item can be selected, by clicking its image
+ * or with the arrow, Home, End and page keys once the control has focus; it is drawn on a
+ * highlighted slot and kept scrolled into view. ClickVScroll carries an item's ID and title when
+ * its image is clicked or Enter or Space is pressed on the selected item, and null sender and
+ * args when painting finds the slider at the bottom.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,13 @@
         private  QuickEntryItem m_MouseOnItem = null;		//鼠标进入快速信息条
         private  QuickEntryItem m_MouseDownItem = null;		//鼠标点击后item
         /// <summary>
+        /// The item chosen by the keyboard or by clicking its image, or null when nothing is
+        /// chosen. It is kept by reference, so adding or inserting items does not move it; the
+        /// collection clears it when the item leaves the list.
+        /// </summary>
+        private CloudSearchItem m_SelectedItem = null;
+        private Color selectedBackColor = Color.FromArgb(230, 240, 250);
+        /// <summary>
         /// Smallest column width; CalculateColumnWidths fits as many columns of this width as it
         /// can and shares the leftover pixels among them.
         /// </summary>
@@ -117,6 +127,38 @@
         }
 
         
+
+        /// <summary>
+        /// 选中项的背景颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "230, 240, 250")]
+        [Category("ControlColor")]
+        [Description("选中项的背景颜色")]
+        public Color SelectedBackColor
+        {
+            set { selectedBackColor = value; this.Invalidate(); }
+            get { return selectedBackColor; }
+        }
+
+        /// <summary>
+        /// The selected item, or null. Setting an item scrolls it into view; setting one that is
+        /// not in Items throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CloudSearchItem SelectedItem
+        {
+            get { return m_SelectedItem; }
+            set
+            {
+                if (value != null && !Items.Contains(value))
+                    throw new ArgumentException("Item is not in the list");
+                m_SelectedItem = value;
+                if (value != null)
+                    EnsureVisible(Items.IndexOf(value));
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// ListBox构造函数
@@ -220,6 +262,41 @@
             {
                 ColumnWidth[i] = MinWidth + PerMoreWidth;
             }
+        }
+
+        /// <summary>
+        /// Position of the selected item, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            if (m_SelectedItem == null || items == null)
+                return -1;
+            return items.IndexOf(m_SelectedItem);
+        }
+
+        /// <summary>
+        /// Scrolls so the whole slot of the item at index lies inside the control. The virtual
+        /// height is set first, by the same rule OnPaint uses, so items added since the last paint
+        /// can be reached.
+        /// </summary>
+        private void EnsureVisible(int index)
+        {
+            if (index < 0 || items == null || items.Count == 0)
+                return;
+
+            CalculateColumnWidths();
+            int rowPitch = ListHeight + TopMargin;
+            chatVScroll.VirtualHeight = FirstMargin + (items.Count / OneLineCount) * rowPitch + ListHeight;
+
+            int row = index / OneLineCount;
+            int rowTop = FirstMargin + row * rowPitch;
+            int rowBottom = rowTop + ListHeight;
+
+            // The first row scrolls back to 0 so the margin above it shows as well.
+            if (rowTop < chatVScroll.Value)
+                chatVScroll.Value = row == 0 ? 0 : rowTop;
+            else if (rowBottom > chatVScroll.Value + Height)
+                chatVScroll.Value = rowBottom - Height;
         }
 
         /// <summary>
@@ -279,6 +356,16 @@
                        
                         // Passes the item the graphics, font and slot width it is about to be
                         // drawn with.
+                        // The selected item's slot is filled first so the image and title are
+                        // drawn on top; a focus rectangle shows when keys will move it.
+                        if (m_SelectedItem != null && items[i] == m_SelectedItem)
+                        {
+                            using (Brush hSelBrush = new SolidBrush(selectedBackColor))
+                                g.FillRectangle(hSelBrush, hUnitRect);
+                            if (Focused)
+                                ControlPaint.DrawFocusRectangle(g, hUnitRect);
+                        }
+
                         items[i].Interstring(g, ContentFont, hUnitRect.Width);
                         DrawListItem(g, items[i], hUnitRect);
 
@@ -458,6 +545,11 @@
             {
                 if (item.RectImage.Contains(m_ptMousePos))
                 {
+                    // The clicked item becomes the selection; with overlapping hits the last
+                    // one wins.
+                    m_SelectedItem = item;
+                    this.Invalidate();
+
                     //点击头像或名字触发事件
                     if (ClickVScroll != null)
                     {
@@ -467,6 +559,114 @@
             }
 
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Lets the arrows and Enter reach OnKeyDown instead of moving focus or pressing the
+        /// form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 键盘选择
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (items == null || items.Count == 0)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            CalculateColumnWidths();
+            int nCount = items.Count;
+            int nIndex = SelectedIndex();
+            int nPageRows = Math.Max(1, Height / (ListHeight + TopMargin));
+            int nNew;
+
+            // With nothing selected, any movement key picks the first item.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    nNew = nIndex <= 0 ? 0 : nIndex - 1;
+                    break;
+                case Keys.Right:
+                    nNew = nIndex < 0 ? 0 : Math.Min(nCount - 1, nIndex + 1);
+                    break;
+                case Keys.Up:
+                    nNew = nIndex < 0 ? 0 : (nIndex >= OneLineCount ? nIndex - OneLineCount : nIndex);
+                    break;
+                case Keys.Down:
+                    // Moves only when a later row exists, landing on its last item if that row
+                    // is shorter.
+                    if (nIndex < 0)
+                        nNew = 0;
+                    else if (nIndex / OneLineCount < (nCount - 1) / OneLineCount)
+                        nNew = Math.Min(nCount - 1, nIndex + OneLineCount);
+                    else
+                        nNew = nIndex;
+                    break;
+                case Keys.PageUp:
+                    nNew = nIndex < 0 ? 0 : nIndex - nPageRows * OneLineCount;
+                    if (nNew < 0)
+                        nNew = nIndex % OneLineCount;
+                    break;
+                case Keys.PageDown:
+                    nNew = nIndex < 0 ? 0 : Math.Min(nCount - 1, nIndex + nPageRows * OneLineCount);
+                    break;
+                case Keys.Home:
+                    nNew = 0;
+                    break;
+                case Keys.End:
+                    nNew = nCount - 1;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Opens the selected item the same way clicking its image does.
+                    if (nIndex >= 0 && ClickVScroll != null)
+                        ClickVScroll(this, new CloudSearchClickArgs(m_SelectedItem.ID, m_SelectedItem.TitleName));
+                    e.Handled = true;
+                    base.OnKeyDown(e);
+                    return;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+
+            e.Handled = true;
+            if (nNew != nIndex)
+            {
+                m_SelectedItem = items[nNew];
+                EnsureVisible(nNew);
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        // The focus rectangle around the selection follows the focus.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         //鼠标按下
@@ -674,6 +874,10 @@
                 for (int i = index, nCount = count; i < nCount; i++)
                     m_arrItem[i] = m_arrItem[i + 1];
                 m_arrItem[count] = null;
+                // The selection is dropped only if no copy of the item is left, since Insert
+                // allows the same item twice.
+                if (owner.m_SelectedItem != null && -1 == this.IndexOf(owner.m_SelectedItem))
+                    owner.m_SelectedItem = null;
                 this.owner.Invalidate();
             }
 
@@ -682,9 +886,11 @@
             /// </summary>
             public void Clear()
             {
-                // Drops the array entirely; the next add allocates a new one through EnsureSpace.
+                // Drops the array and the selection entirely; the next add allocates a new array
+                // through EnsureSpace.
                 count = 0;
                 m_arrItem = null;
+                owner.m_SelectedItem = null;
                 this.owner.Invalidate();
             }
 
@@ -751,8 +957,11 @@
                     if (index < 0 || index >= count)
                         throw new IndexOutOfRangeException("Index was outside the bounds of the array");
                     // The setter replaces the slot directly; it does not set the item's owner or
-                    // repaint the control.
+                    // repaint the control. It only drops the selection if the selected item has
+                    // left the list.
                     m_arrItem[index] = value;
+                    if (owner.m_SelectedItem != null && -1 == this.IndexOf(owner.m_SelectedItem))
+                        owner.m_SelectedItem = null;
                 }
             }
 
